The alarm editor can hand a time to the alarm clock that does not exist. With the hour at 07, typing 2 and pressing save passes on hour 27. An hour or minute arriving from outside is not range checked either, and a negative one breaks the screen, as does a typed character that is not a digit. An impossible hour should not be saved: the user should stay in the editor and see and hear which value is wrong. Unusable incoming values should become 07 and 00, and stray characters should be ignored. An alarm must never be set wrongly in silence.

The purpose of this screen is to produce an hour and a minute that the alarm clock can use, so the errors that matter are the ones that let a non-time in or out. I find three doors: the tuple that arrives as the tag, the characters typed on the keypad, and the save button. None of them checks that the value is a time of day, although the summary of Input_AddChar says the result is kept valid.

The most ordinary failure needs no odd input. Input_AddChar clamps a ones digit above 3 when the tens digit is 2, but that test only runs when the ones digit itself is typed. If the hour is 07 and the user types 2, the value 2 is below 3, so it is simply stored as the tens digit, and the 7 from before stays next to it. The hour is now 27.

PressedKeypadOKButton then converts the two strings, restores the old keyboard, takes the screen off the stack and moves to the alarm clock with the tuple. For digits 2,7,0,0 that tuple is (27, 0). Nothing between the conversion and the move looks at the number. What the alarm clock does with 27 still has to be checked, but no answer there can be what the user meant, and an alarm that does not ring is a costly mistake.

The tag door is weaker than it looks. ParseStrings works on decimal text and judges it by length alone, falling back to 07 or 00 for lengths other than one and two. An hour of 100 therefore falls back, while 24 is split into 2 and 4 and accepted. An hour of -1 becomes the two-character text "-1", its first character is a minus sign, and Convert.ToInt32 throws a FormatException while the screen is still taking its tag.

Typed text has a similar gap. Convert.ToInt32(c) throws for a letter or a space, and for a text such as "12" it returns a number that is then treated as a single digit. The keypad probably sends only digits, and I know that ABCMultitapKeyboard fetches this screen and checks whether it is the selected one, so the two are closely tied. Still, a stray character should cost the user a key press, not the whole application.

For the save button I consider correcting the hour silently, which is the style the typing code already uses: 2 followed by 7 becomes 23. Doing the same when the tens digit changes would turn 07 into 23 the moment 2 is typed. A user who then presses save gets an alarm at 23 without ever having chosen a 3. During typing a clamp answers the key just pressed; here it would invent a digit, so I prefer to refuse.

Refusing the 2 at typing time is no option either, because 2 then 1 over 07 is the normal way to enter 21, and it has to pass through 27. The in-between state is legitimate while the user is typing and only becomes an error on save. That is why the check belongs in PressedKeypadOKButton, and why the summary of Input_AddChar should admit that the hour can be above 23 for a moment.

The refusal has to come before SetLastKeyboardBack. If the keyboard were restored first, the user would remain in the editor with the wrong keypad installed and no way to type the correction. Returning early at that point leaves the keyboard, the screen stack and the current screen untouched, so another press of the same button simply tries again.

A refusal without a sign would look like a dead button, so hourRejected makes Draw paint the hour red, ahead of the yellow and normal colors. I also pass the hour to the text to speech listener, because some users probably rely on spoken feedback. For 27 it gets the text 27. I add no written message, since a new text would need an entry in the language data, and the red number already points at the fault.

The cursor goes to index 1, the hour ones digit. An hour above 23 has a tens digit of 2, so the ones digit is the part that does not fit, and with the clamp any digit typed there gives 20 to 23. Sending the cursor to the tens digit would be worse: a user who finishes 21 by pressing 1 would get 17 instead. Someone who wants another tens digit can still choose the hour field again.

The mark is cleared by the next accepted digit and by a new tag. If the user goes to the minutes and types there, the red disappears while the hour is still wrong, but the next save refuses again and paints it again, so nothing slips through. An ignored character leaves the mark alone, because it corrects nothing. The minutes need no matching check on save: after a tens digit of 0 to 5, every ones digit is valid.

For the tag I replace the text splitting with division and remainder on the integers. This removes the conversion that can throw and lets the range test sit directly on the values. Hour 7 and minute 5 still give 0,7 and 0,5, and 17 and 45 still give 1,7 and 4,5. Hour -1 or 24 now gives 0,7, and minute 75 gives 0,0. Each field falls back by itself, as today, so a bad minute does not discard a good hour.

For typed text I accept exactly one character from 0 to 9 and return otherwise. Catching the FormatException would be the smaller step, but it would still let "12" through as one digit. One corner differs: Convert.ToInt32 returns 0 for a null string, so null counts as typing 0 today and is ignored afterwards. I see no reason for a caller to depend on that. The ten digits give the same values as before.

A test should pin down the tag cases 0, 23, 24 and -1 for the hour and 59, 60 and -1 for the minute. It should type 2 over 07, press save and expect no move, the cursor on the ones digit and the alarm keypad still in place; then type 1, save, and expect hour 21. A save straight after 2 and 1 should go through at the first attempt. Finally, a letter, an empty text and "12" should leave the digits and the cursor as they are.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool pressedHour;
         private bool pressedMin;
+        /// <summary>
+        /// Set when saving was refused because the hour is above 23, so that Draw shows the hour in
+        /// red. The next typed digit or a new tag clears it.
+        /// </summary>
+        private bool hourRejected = false;
 
         public override event ChangeToBigHandler ChangeToBigEvent;
         public override ChangeToBigHandler RememberedChangeToBigHandler { get; set; }
@@ -87,11 +92,8 @@
             if (Tag != null && Tag is Tuple<int, int, bool, bool>)
             {
                 Tuple<int, int, bool, bool> tpl = (Tuple<int, int, bool, bool>)Tag;
-                // Hour and minute pass through their decimal text so ParseStrings can split them
-                // into digits: 7 and 5 become "7" and "5", stored as 0,7 and 0,5.
-                string hourStr = Convert.ToString(tpl.Item1);
-                string minStr = Convert.ToString(tpl.Item2);
-                ParseStrings(hourStr, minStr);
+                SetTimeDigits(tpl.Item1, tpl.Item2);
+                hourRejected = false;
 
                 turnedOn = true;
                 // The fourth item chooses where typing starts: true starts at the hour tens digit,
@@ -107,42 +109,25 @@
         }
 
         /// <summary>
-        /// Splits hour and minute text into the four digits, padding a single digit with a leading
-        /// zero. Text of any other length falls back to 07 for the hour and 00 for the minutes.
-        /// </summary>
-        private void ParseStrings(string hourStr, string minStr)
-        {
-            if (hourStr.Length == 1)
-            {
-                time[0] = 0;
-                time[1] = Convert.ToInt32(hourStr[0].ToString());
-            }
-            else if (hourStr.Length == 2)
-            {
-                time[0] = Convert.ToInt32(hourStr[0].ToString());
-                time[1] = Convert.ToInt32(hourStr[1].ToString());
-            }
-            else
-            {
-                time[0] = 0;
-                time[1] = 7;
-            }
-
-            if (minStr.Length == 1)
-            {
-                time[2] = 0;
-                time[3] = Convert.ToInt32(minStr[0].ToString());
-            }
-            else if (minStr.Length == 2)
-            {
-                time[2] = Convert.ToInt32(minStr[0].ToString());
-                time[3] = Convert.ToInt32(minStr[1].ToString());
-            }
-            else
-            {
-                time[2] = 0;
-                time[3] = 0;
-            }
+        /// Splits hour and minute into the four digits; 7 and 5 are stored as 0,7 and 0,5. A value
+        /// outside the 24-hour clock falls back to 07 for the hour and 00 for the minutes.
+        /// </summary>
+        private void SetTimeDigits(int hour, int min)
+        {
+            if (!IsValidHour(hour))
+                hour = 7;
+            if (min < 0 || min > 59)
+                min = 0;
+
+            time[0] = hour / 10;
+            time[1] = hour % 10;
+            time[2] = min / 10;
+            time[3] = min % 10;
+        }
+
+        private static bool IsValidHour(int hour)
+        {
+            return hour >= 0 && hour <= 23;
         }
 
         public override void LoadContent(ContentManager content)
@@ -294,7 +279,8 @@
         /// <summary>
         /// Saves the time. It converts the digit strings to numbers, restores the keyboard, drops
         /// this screen from the stack and moves to the alarm clock screen with a tuple of hour and
-        /// minute, such as (7, 30) for digits 0,7,3,0.
+        /// minute, such as (7, 30) for digits 0,7,3,0. An hour above 23 is not saved; the screen
+        /// stays open with the hour marked.
         /// </summary>
         public override void PressedKeypadOKButton()
         {
@@ -304,6 +290,17 @@
 
             int hour = Convert.ToInt32(hourStr);
             int min = Convert.ToInt32(minStr);
+
+            // A tens digit of 2 typed over an old ones digit of 4 to 9 gives 24 to 29. The cursor
+            // goes to the ones digit, where any key makes the hour valid. The minutes need no
+            // check, because every ones digit is valid after a tens digit of 0 to 5.
+            if (!IsValidHour(hour))
+            {
+                hourRejected = true;
+                index = 1;
+                AndroidHelpers.Listeners.TTS.TouchPressed(hour.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                return;
+            }
 
             SetLastKeyboardBack();
 
@@ -328,11 +325,17 @@
         }
 
         /// <summary>
-        /// Stores one typed digit at index and advances, keeping the result a valid 24-hour time.
+        /// Stores one typed digit at index and advances. Anything but a single digit is ignored.
+        /// The hour can be above 23 between typing a tens digit of 2 and typing the ones digit.
         /// </summary>
         public override void Input_AddChar(string c)
         {
-            int value = Convert.ToInt32(c);
+            // Other text has no place among the four digits, so the time and the cursor stay.
+            if (c == null || c.Length != 1 || c[0] < '0' || c[0] > '9')
+                return;
+
+            int value = c[0] - '0';
+            hourRejected = false;
 
             // An hour tens digit of 3 or more cannot start an hour, so it becomes the ones digit
             // with a tens digit of 0: typing 5 gives 05 and the cursor moves on to the minutes.
@@ -342,7 +345,8 @@
                 index = 1;
             }
             // After a tens digit of 2, a ones digit above 3 is clamped, so typing 2 then 7 gives
-            // 23.
+            // 23. An old ones digit is left alone when only the tens digit is typed;
+            // PressedKeypadOKButton refuses the hour if it is still above 23 then.
             if (index == 1 && time[0] == 2 && value >= 4)
             {
                 value = 3;
@@ -420,10 +424,12 @@
 
             // The hour is yellow while the cursor is on an hour digit, and the minutes are yellow
             // otherwise. The other field and the colon use the normal font color when turnedOn and
-            // gray when not.
+            // gray when not. An hour that was refused on saving is red wherever the cursor is.
             bool boolColor = index <= 1;
             Color enabledColor = turnedOn ? Engine.GetFontColor() : Engine.GetGrayFontColor();
             Color fnt1Color = boolColor ? Engine.GetYellowColor() : enabledColor;
+            if (hourRejected)
+                fnt1Color = Color.Red;
             Color fnt2Color = !boolColor ? Engine.GetYellowColor() : enabledColor;
             Vector2 pressedHourOffset = pressedHour ? new Vector2(0, 2) : Vector2.Zero;
             Vector2 pressedMinOffset = pressedMin ? new Vector2(0, 2) : Vector2.Zero;
